The player-screen tests never rename a player and never check that an edit leaves the untouched fields alone. They also never save two players one after the other. As a result, a save that overwrites or duplicates a row would go unnoticed. So would a main window whose lists only pick up brand-new players.

I want coverage for:
- fields keeping their values through an edit;
- a renamed player keeping his single row and being listed under the new name only, in the database and in an open main window;
- two consecutive saves producing two separate rows.

The tests enter new players on the player screen in one way only: `EnterPlayer` makes a `PlayerDetails` over the database, fills every box and calls `SavePlayer`. It returns the listed name, "Ann " followed by a surname made from "Start" and eight hex digits of a GUID. The first test saves such a player and finds his ID through `StoredIDs`. It then reloads him, blanks the handicap and changes the phone number. Finally it checks that the ID list is unchanged and that those two fields took the new values.

That edit check is narrow. After the second `SavePlayer` it asserts only `PhoneNo` and `Handicap`. A save that writes the edited boxes but loses the address, the mobile number or the picture path would pass.

An edit that changes the player's name is also never tried. The name is the one thing `StoredIDs` and `ListsItem` key on. A rename that inserts a fresh row instead of updating the loaded one would leave two rows, and nothing in the file would catch that. Neither would a rename whose old name lingers in the main window's lists.

The file also never saves two players in a row. Every test that saves a player saves exactly one. So the case where a second save reuses or overwrites the first row is not pinned down either.

In the main window, `ASavedPlayerAppearsInTheMainWindowsNavigation` opens `MainForm` before saving and asserts the new name is listed. That shows the window hears about new players while it is open. It says nothing about a player that changes while the window is open. Whatever refreshes the lists probably reacts to the same save path, but that still has to be checked by a test rather than assumed.

The plan is to add cases, not loosen any. The existing edit test gains assertions that the address, mobile number and picture path survive the edit. Those three boxes are loaded from the stored player and not retyped, so they must come back as "1 Links Road", "0789" and "personoutline.bmp".

Renaming needs a surname generator that both the first save and the rename can share. The GUID expression currently sits inline in `EnterPlayer`, together with its comment about uniqueness across runs. I will move it into a small private helper and have `EnterPlayer` call it. The surname it produces stays exactly as today, and the comment moves with it.

Next to `EnterPlayer` goes a rename helper. It loads the stored player by ID with `db.GetPlayer`, types a fresh surname into `SurnameTextBox` only, asserts `SavePlayer` succeeds and returns the new listed name. It mirrors `EnterPlayer` on purpose: the same `using` block, the same `Type` helper and the same "Ann " prefix. That way the name strings stay comparable with what `StoredIDs` and `ListsItem` compare against.

I considered building the rename inline in each test, as the first test does for its edit. Two tests need it, though: one against the database and one against the open window. A shared helper keeps them identical.

The database rename test saves a player with an empty handicap, takes his single ID and renames him. Take an example where `EnterPlayer` returns "Ann Start1a2b3c4d" and `StoredIDs` yields one ID, say 7. The rename helper then returns something like "Ann Start9f8e7d6c".

With these names, `StoredIDs(db, "Ann Start1a2b3c4d")` must now be empty. `StoredIDs(db, "Ann Start9f8e7d6c")` must equal the original list holding 7. `Assert.Equal` compares the ArrayLists element by element, so a duplicate row under the new name would show as a second entry and fail.

The same test also reloads the player and checks the address, phone number, mobile number and absent handicap. A rename must carry the rest of the record through. Because the surnames are random, no other run's rows can match either name, so the empty result for the old name is meaningful even though the database is never cleared.

The two-player test saves one player with handicap `(12.4).ToString()` and another with an empty handicap. That string uses the current culture, as the first test already does. Each name must give exactly one ID, and the two IDs must differ.

Reading back by ID, the first must still hold 12.4 to three places and the second no handicap. If the second save had written over the first row, the first lookup would either find nothing under its name or come back with a null handicap. Today no test would notice either outcome.

The main-window rename test opens `MainForm`, saves a player and asserts he is listed, as the existing navigation test does. It then renames him while the window stays open. It asserts `ListsItem` finds the new name and no longer finds the old one.

`ListsItem` walks every child control and every ListView's items, returning at the first exact match. A false result for the old name therefore means no list anywhere in the window still shows it. With a random surname, nothing else can produce a false positive. If the window probably rebuilds its lists on each player save, both assertions hold. If it only appends new players, the old name stays and the test fails, which is exactly the gap worth exposing.

The header comment describes which tests exist. It would no longer be accurate, so it needs to mention the rename and the two-player cases and that renamed players are looked for in the main window. The comment in `EnterPlayer` about the "forename surname" form stays true, since the rename helper returns names in the same form.

No existing name changes. `Type`, `StoredIDs`, `EnterPlayer` and `ListsItem` keep their signatures, and the existing tests keep every assertion they have.

@@ -1,10 +1,11 @@
 /*
  * Drives the player screen, the main window and the course screen over the database set up by
- * InitDatabase. One test saves a new player and then edits it. Others check that a saved player
- * shows in the main window's lists, that every help page raised as an event exists, and that
- * CaptureScreen returns a drawn image. The database file is not deleted here, so each player gets
- * a random surname and the tests look up only their own rows. Type sets any named control's text,
- * and ListsItem searches every ListView in a control tree.
+ * InitDatabase. One test saves a new player and then edits it, another renames a saved player and
+ * a third saves two players in a row. Others check that a saved or renamed player shows in the
+ * main window's lists, that every help page raised as an event exists, and that CaptureScreen
+ * returns a drawn image. The database file is not deleted here, so each player gets a random
+ * surname and the tests look up only their own rows. Type sets any named control's text, and
+ * ListsItem searches every ListView in a control tree.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,17 @@
             return ids;
         }
 
+        // The first 8 hex digits of a GUID keep the surname unique across runs on the same
+        // database.
+        private static string NewSurname()
+        {
+            return "Start" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         // Enters a new player on the player screen and saves it the way File > Save does.
         private static string EnterPlayer(Database db, string handicap)
         {
-            // The first 8 hex digits of a GUID keep the surname unique across runs on the same
-            // database.
-            string surname = "Start" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string surname = NewSurname();
             using (PlayerDetails screen = new PlayerDetails(db))
             {
                 screen.LoadPlayerDetails(null);
@@ -59,6 +65,20 @@
             }
             // Players are listed as "forename surname", the string StoredIDs and ListsItem compare
             // against.
+            return "Ann " + surname;
+        }
+
+        // Loads a stored player onto the player screen, gives him a new surname and saves him the
+        // way File > Save does. Only the surname box is touched; the new listed name is returned.
+        private static string RenamePlayer(Database db, int id)
+        {
+            string surname = NewSurname();
+            using (PlayerDetails screen = new PlayerDetails(db))
+            {
+                screen.LoadPlayerDetails(db.GetPlayer(id));
+                Type(screen, "SurnameTextBox", surname);
+                Assert.True(screen.SavePlayer());
+            }
             return "Ann " + surname;
         }
 
@@ -94,6 +114,54 @@
             player = db.GetPlayer((int)ids[0]);
             Assert.Equal("0456", player.PhoneNo);
             Assert.Null(player.Handicap);
+            // the boxes the edit left alone keep what was first saved
+            Assert.Equal("1 Links Road", player.Address);
+            Assert.Equal("0789", player.MobileNo);
+            Assert.Equal("personoutline.bmp", player.PicturePath);
+        }
+
+        [Fact]
+        public void ARenamedPlayerKeepsHisRowAndIsListedOnlyUnderTheNewName()
+        {
+            DatabaseInitialisation.InitDatabase();
+            Database db = new Database();
+
+            string oldName = EnterPlayer(db, "");
+            ArrayList ids = StoredIDs(db, oldName);
+            Assert.Single(ids);
+
+            string newName = RenamePlayer(db, (int)ids[0]);
+            // The rename updates the stored row: the old name lists nothing and the new name
+            // lists the same single ID, so no second row was added.
+            Assert.Empty(StoredIDs(db, oldName));
+            Assert.Equal(ids, StoredIDs(db, newName));
+
+            // the rest of the player is carried through the rename untouched
+            CPlayer player = db.GetPlayer((int)ids[0]);
+            Assert.Equal("1 Links Road", player.Address);
+            Assert.Equal("0123", player.PhoneNo);
+            Assert.Equal("0789", player.MobileNo);
+            Assert.Equal("personoutline.bmp", player.PicturePath);
+            Assert.Null(player.Handicap);
+        }
+
+        [Fact]
+        public void TwoPlayersSavedInARowGetSeparateRows()
+        {
+            DatabaseInitialisation.InitDatabase();
+            Database db = new Database();
+
+            string first = EnterPlayer(db, (12.4).ToString());
+            string second = EnterPlayer(db, "");
+            ArrayList firstIDs = StoredIDs(db, first);
+            ArrayList secondIDs = StoredIDs(db, second);
+            Assert.Single(firstIDs);
+            Assert.Single(secondIDs);
+            Assert.NotEqual((int)firstIDs[0], (int)secondIDs[0]);
+
+            // each row holds its own handicap, so the second save did not overwrite the first
+            Assert.Equal(12.4, db.GetPlayer((int)firstIDs[0]).Handicap.Value, 3);
+            Assert.Null(db.GetPlayer((int)secondIDs[0]).Handicap);
         }
 
         [Fact]
@@ -106,6 +174,24 @@
                 // lists while it is open.
                 string name = EnterPlayer(new Database(), "");
                 Assert.True(ListsItem(window, name));
+            }
+        }
+
+        [Fact]
+        public void ARenamedPlayerIsRelistedInTheOpenMainWindow()
+        {
+            DatabaseInitialisation.InitDatabase();
+            using (MainForm window = new MainForm())
+            {
+                Database db = new Database();
+                string oldName = EnterPlayer(db, "");
+                Assert.True(ListsItem(window, oldName));
+
+                // The rename happens while the window is open, so its lists must drop the old
+                // name and show the new one without the window being reopened.
+                string newName = RenamePlayer(db, (int)StoredIDs(db, oldName)[0]);
+                Assert.True(ListsItem(window, newName));
+                Assert.False(ListsItem(window, oldName));
             }
         }
 
